The visual tests follow a crew avatar into its seat and then stop. Nothing covers the way out, so an avatar that stays folded in the sitting pose, or can no longer walk after leaving its station, would still pass. Extend the coverage to a crew member who gets up: the avatar should idle again, its leg should really leave the seated pose, and it should be able to walk off and sit back down. Report this as its own result with enough detail to diagnose a failure, and leave the existing crew check's verdict unchanged.

The crew part of this test goes in one direction only. It records the idle clip, walks the avatar, samples a leg bone twice, sets av.Seated to true, reports that the current clip starts with "sit", and frees the avatar. Seated is never set back to false, so everything that has to be undone when a crew member leaves a seat goes unchecked.

That matters because the header of this file calls the sit pose procedural. A pose applied from code is the kind of thing that can be switched on correctly and never fully released. The clip name and the bones can also disagree: the avatar may claim to be idling while its thighs are still bent. So I want to look at both the clip and the bone after standing up. The clip alone would let the second fault through.

Take an avatar that ignores Seated going false and keeps its sit clip. Under the present lines the last thing checked is that CurrentClip starts with "sit", which holds, and the avatar is freed, so the fault is invisible. Under the new lines risenClip is "sit", the comparison with "idle" is false, and the new result fails with that clip name in its detail text.

Now take an avatar whose clip does return to "idle" but whose leg bone is stuck. The present lines again see nothing. With the new ones hipSeated and hipRisen are the same rotation, rise is about 0.000 rad, which is not above 0.01, and the check fails even though the clip looks right. The 0.01 threshold is the one hipMoved already uses, so both leg comparisons have the same meaning of "moved".

Timing needs care. If the avatar blends between poses, a sample taken soon after the switch could catch the leg halfway. I therefore wait 30 frames while it is still seated before taking hipSeated, and another 30 after clearing Seated before reading the clip and hipRisen. I cannot tell from here how long a blend lasts, so 30 is a judgement: generous for a short fade, and still a small cost in a headless run. The length of any fade in CrewAvatar still has to be checked against it.

For walking off again I reuse the motion the test already has: a step of -0.06 along Z per frame. That loop exists twice, once for 30 frames and once for 12, and I would need it twice more, so a small Walk helper is justified. The two existing calls still cover 1.8 and 0.72 units with one awaited frame per step, so the original samples fall on the same frames. The conditional that reads the bone pose or falls back to Identity gets the same treatment as BonePose, because I need it four more times.

I do not copy the two-sample comparison for the second walk. A walk cycle passes through similar leg angles more than once, so two samples 12 frames apart can nearly coincide by bad luck, and after a stand-up the phase may differ from the first walk. Instead I keep the largest angle from the first pose across the 12 steps. A stuck leg still gives about zero, while a moving one only has to leave its starting angle once. I leave hipMoved as it is, since changing how it is measured would alter an existing verdict.

I considered adding these conditions to the existing report. That would make a single failure ambiguous between sitting down and getting up, and would change what the current result stands for. A separate report, visual.crew_leaves_seat, placed after the existing one, keeps the earlier verdict based on exactly the state it reads today. The runner awaits VisualTests.Run when everything or "visuals" is selected, so the signature stays the same and the new result comes along without any change there. What people will notice is one more result and 107 more awaited frames.

If the avatar has no skeleton, BonePose returns Identity for every sample, so rise and stride are both zero and the new check fails instead of passing quietly. That matches how the existing samples behave, and the comment above hipLoco stays true. The detail text prints both angles, so zeros there point at the bone, while a wrong clip name points at the state handling.

The check should pin down four things: the clip after rising is "idle", the leg has left its seated rotation, walking gives a walk, run or sprint clip with a moving leg, and a second Seated = true brings back a clip starting with "sit". The last one is cheap and covers a seat that only works once. Since the avatar's own code probably already handles all this, I expect no change outside the test, but the check is what would establish it. The header comment gains a matching entry so its list of assertions stays complete.

@@ -2,6 +2,8 @@
 //  - a built ShipVisual has turret rigs, and AimTurrets moves the yaw
 //    nodes (this broke once: rigs under the .glb never resolved)
 //  - a seated CrewAvatar gets the procedural sit pose applied
+//  - a CrewAvatar that leaves its seat drops that pose, idles, and can
+//    walk off and sit down again
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,20 @@
         foreach (Node c in n.GetChildren()) { var r = FindSkel(c); if (r != null) return r; }
         return null;
     }
+
+    /// <summary>
+    /// Walks the avatar along -Z, one small step per frame, for the given number of frames.
+    /// </summary>
+    static async Task Walk(TestRunner t, CrewAvatar av, int frames)
+    {
+        for (int i = 0; i < frames; i++) { av.Position += new Vector3(0, 0, -0.06f); await t.Frame(); }
+    }
+
+    /// <summary>
+    /// Current pose rotation of a bone, or Identity when the skeleton or the bone is missing.
+    /// </summary>
+    static Quaternion BonePose(Skeleton3D sk, int bone) =>
+        (sk != null && bone >= 0) ? sk.GetBonePoseRotation(bone) : Quaternion.Identity;
 
     public static async Task Run(TestRunner t)
     {
@@ -63,7 +79,7 @@
         string idleClip = av.CurrentClip;
 
         // walk by moving the avatar a little each frame
-        for (int i = 0; i < 30; i++) { av.Position += new Vector3(0, 0, -0.06f); await t.Frame(); }
+        await Walk(t, av, 30);
         string walkClip = av.CurrentClip;
 
         // record a leg bone, keep walking, check it animates, then sit
@@ -73,11 +89,11 @@
         // skeletons.
         if (hip < 0 && sk != null) hip = Math.Min(2, sk.GetBoneCount() - 1);
         // Without a skeleton both samples stay Identity, so hipMoved is false and the check fails.
-        Quaternion hipLoco = (sk != null && hip >= 0) ? sk.GetBonePoseRotation(hip) : Quaternion.Identity;
+        Quaternion hipLoco = BonePose(sk, hip);
 
         // Both samples are taken mid-walk, so the bone must change between two walking poses.
-        for (int i = 0; i < 12; i++) { av.Position += new Vector3(0, 0, -0.06f); await t.Frame(); }
-        Quaternion hipStanding = (sk != null && hip >= 0) ? sk.GetBonePoseRotation(hip) : Quaternion.Identity;
+        await Walk(t, av, 12);
+        Quaternion hipStanding = BonePose(sk, hip);
         bool hipMoved = hipLoco.AngleTo(hipStanding) > 0.01f;
 
         av.Seated = true;
@@ -88,6 +104,37 @@
                 && hipMoved && av.CurrentClip.StartsWith("sit", StringComparison.Ordinal),
             $"skeleton bones={sk?.GetBoneCount() ?? 0} leg bone animates={hipMoved} ({hipLoco.AngleTo(hipStanding):0.000} rad); " +
             $"body={av.HasBody} clips={av.ClipCount} idle='{idleClip}' moving='{walkClip}' seated='{av.CurrentClip}'");
+
+        // ---- leaving the seat: the avatar idles again, its leg drops the sit
+        // pose, and it can walk off and sit back down.
+        // 30 frames on each side let any blend finish before the leg is sampled.
+        for (int i = 0; i < 30; i++) await t.Frame();
+        Quaternion hipSeated = BonePose(sk, hip);
+        av.Seated = false;
+        for (int i = 0; i < 30; i++) await t.Frame();
+        string risenClip = av.CurrentClip;
+        Quaternion hipRisen = BonePose(sk, hip);
+        float rise = hipSeated.AngleTo(hipRisen);
+
+        await Walk(t, av, 30);
+        string rewalkClip = av.CurrentClip;
+        Quaternion hipRewalk = BonePose(sk, hip);
+        // Keeps the largest swing, since a walk cycle can pass the first pose again.
+        float stride = 0f;
+        for (int i = 0; i < 12; i++)
+        {
+            await Walk(t, av, 1);
+            stride = Mathf.Max(stride, hipRewalk.AngleTo(BonePose(sk, hip)));
+        }
+
+        av.Seated = true;
+        for (int i = 0; i < 5; i++) await t.Frame();
+        t.Report("visual.crew_leaves_seat",
+            risenClip == "idle" && rise > 0.01f
+                && rewalkClip is "walk" or "run" or "sprint"
+                && stride > 0.01f && av.CurrentClip.StartsWith("sit", StringComparison.Ordinal),
+            $"risen='{risenClip}' leg left sit pose by {rise:0.000} rad; " +
+            $"moving='{rewalkClip}' leg swing={stride:0.000} rad; reseated='{av.CurrentClip}'");
         av.QueueFree();
     }
 }
